When code calls WriteFFST because it has found a bad state and nothing was thrown, the exception handed on for the record is blank: no stack trace, and only the default text. A reader gets the method name and probe id the caller typed, but not how execution got there, which is often the real question. Records made this way should carry the call stack of the WriteFFST call and say plainly that no exception was thrown. The exception's type and text in those records may change for this. Existing calls must compile and behave as before.

WriteFFST exists for callers that detect a problem without having caught anything. It creates a bare `new Exception()` and passes it to ProcessException with the source, probe id, caller and arguments. The comment above that line admits that the exception has no stack trace. The runtime fills in a stack trace only when an exception is thrown and unwinds, so an exception that is merely constructed returns null from `StackTrace`.

That matters because many callers in this program report conditions this way, from channel constructors to the ends of asynchronous operations. For those, the source string names a method but not who called it. The current stack is available at the moment WriteFFST runs, and it is lost once the method returns, so this is the natural place to capture it.

The simplest idea is to throw and catch the exception inside WriteFFST. That gives only the part of the stack between the throw and the catch, which is WriteFFST itself and tells the reader nothing. Adding the stack to `args` would be possible, but it would mix diagnostic text with values the caller chose, and it would need special handling when `args` is null. An exception type that returns a supplied stack trace puts the information where a reader of an exception expects it, and leaves the arguments untouched. I make it a private nested class, since nothing else needs to construct it.

Take a call such as `WriteFFST("XmsChannelHelper.ConvertToWCFMessage", "WCF002001", null, null)`. Under the present lines, `e.StackTrace` is null and `e.Message` is the runtime's default, in English "Exception of type 'System.Exception' was thrown.", which is misleading because nothing was thrown. Under the new lines, `e.StackTrace` starts with the WriteFFST frame, followed by the method that called it and the frames above that. `e.Message` says that no exception was thrown and whose stack is shown. The null caller and null arguments are still passed on as they are.

I keep the WriteFFST frame in the captured text instead of skipping it. Skipping a fixed number of frames is fragile if the runtime inlines a method, because the frame that disappears could then be the caller I want to see. One predictable extra line at the top costs less than a missing caller. I ask for file information too, so line numbers appear where symbols are available, and I trim the trailing newline that the formatted trace can end with.

Overriding `StackTrace` alone is not enough. Some runtimes build `Exception.ToString()` from the overridable property and others from internal state, so the base version may or may not show my text. I therefore override `ToString` to write the type name, the message and the stack once each. There is never an inner exception here, so nothing is lost by not calling the base version. The class is not prepared for serialization, which should be fine for an object that is never thrown and only handed to the record writer.

The visible side effect is the type: the exception is now a `ProbeException` nested in FFDCHelper, not a plain `System.Exception`. FFDCFilter probably just formats what it receives, but it still has to be checked that it does not group or filter records by exact type, and that it does not already add a stack of its own. The capture also costs some time on each call. I accept that, because these calls mark failures and should not sit on a normal path. The signature of WriteFFST stays the same, so callers need no change.

A test should call WriteFFST from a named helper method and check that the resulting record contains that helper's name in the stack and the new message. A second case should pass null for both caller and arguments and confirm that a record is still written. It is also worth checking that the stack appears only once in the exception's `ToString()` output on each runtime that is supported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using IBM.XMS.Util;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Thin wrappers that forward failure-data records to FFDCFilter, with entry and exit tracing.
+    /// Records that are written without a caught exception carry the call stack of the code that
+    /// asked for them.
     /// </summary>
     public class FFDCHelper
     {
@@ -101,6 +104,11 @@
         /// and should be of the form "XC000n - xxx - 00s".</param>
         /// <param name="caller">The calling object.</param>
         /// <param name="args">Informational arguments that are to be logged.</param>
+        /// <remarks>
+        /// Use this when a problem is detected but no exception was caught. The exception in the
+        /// record says that nothing was thrown, and its stack trace is the call stack at the time
+        /// of this call.
+        /// </remarks>
         public static void WriteFFST(String source,
                                      String probeId,
                                      Object caller,
@@ -112,9 +120,10 @@
                              source, probeId, caller, args);
             }
 
-            // A fresh exception with no stack trace is used so that a record can be written when
-            // nothing was thrown.
-            Exception e = new Exception();
+            // Nothing was thrown, so the runtime has filled in no stack trace. Capture the current
+            // one, so that the record shows how the probe point was reached.
+            String stack = new StackTrace(true).ToString().TrimEnd();
+            Exception e = new ProbeException(stack);
             ProcessException(e, source, probeId, caller, args);
 
             if (trace_.EntryEnabled)
@@ -124,5 +133,32 @@
         }
 
 
+        /// <summary>
+        /// Takes the place of a caught exception in records written by WriteFFST. It is never
+        /// thrown, so it reports the stack trace that it is given.
+        /// </summary>
+        private sealed class ProbeException : Exception
+        {
+            private readonly String stackTrace_;
+
+            public ProbeException(String stackTrace)
+                : base("No exception was thrown. The stack trace is that of the WriteFFST call.")
+            {
+                stackTrace_ = stackTrace;
+            }
+
+            public override String StackTrace
+            {
+                get { return stackTrace_; }
+            }
+
+            // Whether the base version shows an overridden stack trace depends on the runtime.
+            public override String ToString()
+            {
+                return GetType().FullName + ": " + Message
+                       + Environment.NewLine + StackTrace;
+            }
+        }
+
     } // End of class
 }
